The resume test checks only one resume point, 40 of 80 sectors, which is a whole multiple of the 8-sector buffer. It never checks what the saved log holds after reloading. It also does not check that the copy leaves the destination alone outside its target range. Resuming right after the start, or one sector before the end, is untested. So is a log that reloads with the wrong position or names, or a copy that spills past its range. The test should cover all of these.

The test half-runs a device-to-device copy with `producer.Init(10, 5, 40, 8, true, 2)`. It writes an `ImageLog` with `CurrentSector = 40` and reloads it. It then resumes the way the load-log command does and checks that `producer.CurSector` is `50UL`. It also checks that destination sectors 5..85 match source sectors 10..90. Everything is fixed at 40 done sectors. With an 8-sector buffer, that leaves 40 remaining, exactly five full buffers, so the resumed run never meets a partial last buffer. The offset arithmetic `SourceStartSec + CurrentSector` and `SecCount - CurrentSector` is only tried for one value, so an off-by-one near either end would go unnoticed.

I want the resume point to vary, so I turn the fact into a theory over how many sectors were done before the log was written. I use 1, 40 and 79. With 1, the remaining count is 79, so the resumed run ends with a 7-sector buffer. With 79, one sector is left, which is less than one buffer. With 40, the current behaviour is kept as a case. The parameter is a `ulong` fed by `UL` literals, which avoids relying on xUnit to convert an int argument. It feeds `Init`, `CurrentSector` and the expected `CurSector` directly, since those are already combined with `ulong` values in the test. For done = 79, the resumed `Init` gets source 89, destination 84 and count 1, and `CurSector` should be 89. Today's lines can only ever expect 50.

The test also reads the log back but only checks it indirectly, through `LoadFromLog`. If saving dropped `CurrentSector`, the resume would restart from 0. The final content check would still pass, because a full recopy also produces matching bytes, and only the `CurSector` assertion would catch it. I assert directly on the reloaded log: `CurrentSector` equals `done`, plus `SourceName`, `DestinationName`, `CopyType` and `SecCount`. Apart from `CurrentSector`, these are the same properties the second test already sets on a hand-made log. This keeps a failure in the log round-trip separate from a failure in resuming.

The content check looks only at destination sectors 5..85. A resumed copy that writes one buffer too many would corrupt sectors 85 and beyond, and the current assertion cannot see that. This matters most for done = 79, where the last buffer is short. The destination image is already produced by `DiskImages.Write`, which returns the bytes just as it does for the source. I keep that return value and assert that the first 5 sectors and everything from sector 85 on are unchanged after the resumed run.

I considered a separate test for a log whose destination device is gone, next to the existing missing-source case. I do not know that `LoadFromLog` treats that case the same way, and guessing would pin down behaviour nobody has settled, so I leave it out. I also leave out a fully finished log with `CurrentSector` equal to `SecCount`, because what `Init` returns for a zero count is not defined here.

No existing check is loosened. The parameter tuple assertion on `loaded`, the `Init` return of 0, `Run()` returning true and the copied range comparison all stay. The comment about initializing as `LoadLogCommand` does also stays true. The second test is untouched.

@@ -10,22 +10,30 @@
 {
     public class ResumeTests
     {
-        [Fact]
-        public void AHalfDoneDeviceToDeviceCopyResumesFromItsLog()
+        [Theory]
+        [InlineData(1UL)]
+        [InlineData(40UL)]
+        [InlineData(79UL)]
+        public void AHalfDoneDeviceToDeviceCopyResumesFromItsLog(ulong done)
         {
             var folder = DiskImages.NewFolder();
             var source = DiskImages.Write(folder, "disk0", 100, false);
-            DiskImages.Write(folder, "disk1", 100, false);
+            var destination = DiskImages.Write(folder, "disk1", 100, false);
             var devices = ComObject.LocalObject.Devices;
             var setting = new ProduceSetting(devices[0]) { ProducerProvider = CopyTests.Provider(CopyType.DeviceToDevice), DestinationDevice = devices[1], SourceStartSec = 10, DestinationStartSec = 5, SecCount = 80, BufferSize = 8, SecSkip = 2, B55AA = true };
             using (var producer = setting.ProducerProvider.CreateProducer(setting.SourceDevice, setting))
             {
-                producer.Init(10, 5, 40, 8, true, 2);
+                producer.Init(10, 5, done, 8, true, 2);
                 producer.Run();
             }
-            new ImageLog(setting) { FilePath = folder + ".iml", CurrentSector = 40 }.Save();
+            new ImageLog(setting) { FilePath = folder + ".iml", CurrentSector = done }.Save();
 
             var log = ImageLog.LoadFromPath(folder + ".iml");
+            Assert.Equal(done, log.CurrentSector);
+            Assert.Equal("disk0", log.SourceName);
+            Assert.Equal("disk1", log.DestinationName);
+            Assert.Equal(CopyType.DeviceToDevice, log.CopyType);
+            Assert.Equal(80UL, log.SecCount);
             var loaded = ProduceSetting.LoadFromLog(log, ComObject.LocalObject);
 
             Assert.Equal(new object[] { "disk0", "disk1", CopyType.DeviceToDevice, 10UL, 5UL, 80UL, 8U, 2U, true },
@@ -34,11 +42,14 @@
             using (var producer = loaded.ProducerProvider.CreateProducer(loaded.SourceDevice, loaded))
             {
                 Assert.Equal(0, producer.Init(loaded.SourceStartSec + log.CurrentSector, loaded.DestinationStartSec + log.CurrentSector, loaded.SecCount - log.CurrentSector, loaded.BufferSize, loaded.B55AA, loaded.SecSkip));
-                Assert.Equal(50UL, producer.CurSector);
+                Assert.Equal(10 + done, producer.CurSector);
                 Assert.True(producer.Run());
             }
             var copied = File.ReadAllBytes(Path.Combine(folder, "disk1"));
             Assert.Equal(source.Skip(10 * 512).Take(80 * 512), copied.Skip(5 * 512).Take(80 * 512));
+            // Nothing outside the destination range may be touched, not even by a short last buffer.
+            Assert.Equal(destination.Take(5 * 512), copied.Take(5 * 512));
+            Assert.Equal(destination.Skip(85 * 512), copied.Skip(85 * 512));
         }
 
         [Fact]
